The transportation and machine utilisation analysis tests run on one fixed pair of jobs and always analyse every job. An analysis that ignored which jobs were picked, or got the flows wrong when jobs share a different link or none, would still pass. We want both analyses checked for a single picked job, the transportation flows checked for other routes and part counts, and the utilisation checked for other uptimes and processing times. Existing checks stay as they are, and other tests that run an analysis on all jobs must keep working unchanged.

The layout these tests stand on is a single hard-coded situation. WithLayout builds two jobs through its local function Job, which takes a name, a number of parts and a count of stations. The count is applied with stations.Skip(1).Take(count - 1), so a job can only ever start at A and walk forward through the list. J1 is A to B to C with 2 parts, J2 is A to B with 3. There is no way to say A straight to C, or B to C.

The other fixed point is Analyze. After StartOptimization it calls AddAllJobs every time, so every analysis that goes through it covers both jobs. Its comment says as much: all jobs are taken, as when no pick was asked for. The engine does have a notion of a set of jobs, since the tests compare engine.Jobs, but no analysis with a smaller set is run by this helper.

That leaves real room for mistakes to hide. With the present jobs the A to B link carries 2 + 3 = 5 and the B to C link carries 2, and the stations see 5, 7 and 2. An engine that summed the flows over every job in the document, whatever engine.Jobs holds, gives exactly those numbers. So does one that only merges flows correctly on a job's first link, because the first link is the only one the jobs share here.

The smallest useful generalisation is to describe each job by its parts, its route and the minutes a part takes at its first station, and to pass A's uptime alongside. I write the route as letters, "ABC" or "AC", because the stations are made as A, B and C in that order and a letter maps straight to an index. A tuple holds the three values well enough; a class for them would be more ceremony than the two jobs deserve, and the file already uses tuples for the stations.

WithLayout itself keeps its signature and becomes a call with the current values: uptime 50, J1 as 2 parts over ABC with no minutes given, J2 as 3 parts over AB with 16 minutes. The tests already written against it therefore keep the same jobs. The names of the operations stay too: the root is the job name followed by the first letter of the route, which for both jobs is still A, and the later ones still take the station's DisplayName.

One detail matters in the minutes. Today only J2's first operation gets a ProcessingTime and J1's is left as it is made. I keep that by treating zero as nothing to set, so J1 is not written to where it was not before. I also pass the uptime and minutes as int, because the present code assigns the integer literals 50 and 16 and I would rather not lean on the exact numeric type of those properties. The moment of setting moves from after both jobs are built to the end of each job's own building, which should make no difference since nothing is analysed until work runs.

For the pick, I let Analyze take the picked jobs as trailing arguments. With none given it calls AddAllJobs exactly as now; otherwise it adds each job to the AnalysisEngine after StartOptimization and goes on to UpdateAnalysis. ImportExportTests calls Analyze twice with just a command and a document and then asks the result for its own Analyze, so those calls have to compile and still mean all jobs. A params array does that, whereas a separate method would repeat the retry after a TypeLoadException, which is the part least worth having twice.

Going through the commands' own picking would be closer to what a user does, but the comment on Analyze already explains that OnExecute stops at the palette set under Mono. Adding the jobs to the engine directly reaches the same state, as far as I can infer, that AddAllJobs leaves behind with fewer jobs in it. That AddJob behaves on a started analysis as it does on an idle one is an assumption I still have to check by running the tests.

Take J1 picked alone. Through the present Analyze there is no way to ask for it: J2's 3 parts are always in, so J1's links read 5 and 2 and the second one's relative intensity is 2 / 5 = 0.4. With the pick, only J1's 2 parts move. Both links should read 2, both relative intensities 1, and the stations 2, 4 and 2, B counting what arrives and what leaves. I also look at what ConnectionController draws for J1, which should be two links of intensity 2, since drawing is where a user would see a leftover 5.

For the routes, J1 stays as it is and J2 varies. With 3 parts from A straight to C nothing is shared: the links are 2, 2 and 3 and the stations 5, 4 and 5. With 3 parts from B to C the shared link is J1's second: 2, 5 and 5 on the links, 2, 7 and 5 at the stations. With 6 parts over the full route every link carries 8 and the stations see 8, 16 and 8. The relative intensity is checked in each case as the flow over the largest flow, rounded to six places because 2 / 3 has no exact value.

I deliberately leave out a job that goes back, such as B to A. Whether the flow there is counted together with the flow from A to B is a decision of the engine that nothing here tells me, and a guessed expectation would be worse than none. I also leave out J2 picked alone in the flow test, because C is then on no picked job and might have no entry in ResourceToIntensity at all.

Utilisation gets the same two treatments. A day is 8 hours, 480 minutes, so J2's 3 parts of 16 minutes, 48 in all, fill 20% of A at an uptime of 50 and 10% at an uptime of 100. Giving J1's 2 parts 12 minutes each adds 24 minutes: 72 out of 240 is 30%, and at an uptime of 75 it is 72 out of 360, or 20%. With only J1 timed it is 24 out of 240, 10%. These cases separate the uptime, the parts and the minutes from each other, and B, which has no time set on it, should stay at zero in all of them.

For the picks under utilisation, J1 alone should leave A at 0, since its parts take no time there, and J2 alone should give the full 20. The first of these is the telling one, because an engine that ignored the pick would report 20 for both.

The flows through the stations are now read in three places, so I give that long expression a small helper, StationFlows, and the existing check of 5, 7 and 2 uses it with the same values. Two comments become untrue otherwise: the class summary, which presents the two jobs as the only situation, and the one on Analyze, which says all jobs are taken. Both need to state the new choice. The expected numbers all come from arithmetic on the layout, so if one fails the first thing to look at is whether the engine really follows its list of jobs.

@@ -25,7 +25,8 @@
 namespace Tests.Part001
 {
     /// <summary>Material-flow and utilisation analysis, begun behind the licence check, on two jobs: J1 (2 parts)
-    /// from A (0,0) to B (3,4) to C (3,0), J2 (3 parts) from A to B; its 3 parts take 16 minutes each at A, up 50% of the day.</summary>
+    /// from A (0,0) to B (3,4) to C (3,0), J2 (3 parts) from A to B; its 3 parts take 16 minutes each at A, up 50% of the day.
+    /// Where a test gives the jobs other parts, routes or times, or A another uptime, the stations stay where they are.</summary>
     public class AnalysisTests
     {
         static object Call(object target, Type type, string method, params object[] args) =>
@@ -33,7 +34,18 @@
 
         static void Run(AddinCommand command, FactoryDocument factoryDoc) => Call(command, command.GetType(), "OnExecute", factoryDoc);
 
-        static void WithLayout(Action<FactoryDocument, OperationInstance, OperationInstance> work)
+        /// <summary>The parts flowing through each station, in the order the stations are made.</summary>
+        static double[] StationFlows(FactoryDocument factoryDoc, TransportationAnalysis engine) =>
+            factoryDoc.ResourceService.FactoryModel.ModelsContainer.RootResourceInstance.ChildInstances.Select(s => engine.ResourceToIntensity[s.ObjectId]).ToArray();
+
+        /// <summary>The stations with the jobs J1 and J2 the class describes.</summary>
+        static void WithLayout(Action<FactoryDocument, OperationInstance, OperationInstance> work) =>
+            WithJobs(50, (2, "ABC", 0), (3, "AB", 16), work);
+
+        /// <summary>The stations, A up the given percentage of the day, with J1 and J2 as planned: their parts, the stations they
+        /// visit in turn (a letter each) and the minutes a part takes at the first of them (0 leaves the time as it is made).</summary>
+        static void WithJobs(int uptime, (double Parts, string Route, int Minutes) plan1, (double Parts, string Route, int Minutes) plan2,
+            Action<FactoryDocument, OperationInstance, OperationInstance> work)
         {
             var doc = Application.DocumentManager.Add(null);
             try
@@ -42,20 +54,22 @@
                 var container = factoryDoc.ResourceService.FactoryModel.ModelsContainer;
                 var stations = new[] { ("A", 0, 0), ("B", 3, 4), ("C", 3, 0) }.Select(s => factoryDoc.ResourceService.CreateResourceInstance(new DwgResourceEntityArgs(doc.Database,
                     new[] { Append(doc.Database, new DBPoint(new Point3d(s.Item2, s.Item3, 0))) }, new Point3d(s.Item2, s.Item3, 0)), s.Item1)).ToArray();
-                stations[0].PercentUptime = 50;
-                OperationInstance Job(string name, double parts, int count)
-                {
+                stations[0].PercentUptime = uptime;
+                OperationInstance Job(string name, (double Parts, string Route, int Minutes) plan)
+                {
+                    // The stations are made in the order of their letters.
+                    var route = plan.Route.Select(letter => stations[letter - 'A']).ToArray();
                     var job = new OperationInstance(container, name);
-                    job.ObjectId.UseForWrite(op => op.InputProduct.Quantity = parts);
-                    var op1 = job.CreateRootOperation(name + "A");
-                    op1.PrimaryResourceInstance = stations[0];
-                    foreach (var station in stations.Skip(1).Take(count - 1))
+                    job.ObjectId.UseForWrite(op => op.InputProduct.Quantity = plan.Parts);
+                    var op1 = job.CreateRootOperation(name + plan.Route[0]);
+                    op1.PrimaryResourceInstance = route[0];
+                    foreach (var station in route.Skip(1))
                         (op1 = op1.ConnectTo(name + station.DisplayName, false).EndOperationInstance).PrimaryResourceInstance = station;
+                    if (plan.Minutes > 0) job.Operations.First().ProcessingTime = plan.Minutes;
                     return job;
                 }
-                var j1 = Job("J1", 2, 3);
-                var j2 = Job("J2", 3, 2);
-                j2.Operations.First().ProcessingTime = 16;
+                var j1 = Job("J1", plan1);
+                var j2 = Job("J2", plan2);
                 work(factoryDoc, j1, j2);
             }
             finally { doc.CloseAndDiscard(); }
@@ -63,12 +77,14 @@
 
         /// <summary>The analysis as the command's OnExecute leads to it: it stops at the resource browser's palette set (WPF, made at the
         /// start, which stops under Mono), and its UpdateAnalysis shows the indicators (OptimizationContainer, WPF windows) when the
-        /// analysis starts; so the analysis runs here as started already, all jobs taken as when no pick was asked for. Mono refuses
+        /// analysis starts; so the analysis runs here as started already, on the jobs picked or, when none is given, on all jobs
+        /// as when no pick was asked for. Mono refuses
         /// UpdateAnalysis the first time only (it names OptimizationContainer, whose fields are WPF windows), so a refusal is tried again.</summary>
-        internal static TransportationAnalysis Analyze(BaseAnalyzeCommand command, FactoryDocument factoryDoc)
+        internal static TransportationAnalysis Analyze(BaseAnalyzeCommand command, FactoryDocument factoryDoc, params OperationInstance[] picked)
         {
             factoryDoc.Database.StartOptimization();
-            Call(command, typeof(BaseAnalyzeCommand), "AddAllJobs", factoryDoc);
+            if (picked.Length == 0) Call(command, typeof(BaseAnalyzeCommand), "AddAllJobs", factoryDoc);
+            foreach (var job in picked) factoryDoc.Database.AnalysisEngine.AddJob(job.ObjectId);
             Action update = () => Call(command, typeof(BaseAnalyzeCommand), "UpdateAnalysis", factoryDoc);
             if (Record.Exception(update)?.InnerException is TypeLoadException) update();
             return factoryDoc.Database.AnalysisEngine;
@@ -85,7 +101,7 @@
                 var links = j1.Operations.Take(2).Select(op => op.ObjectId).ToArray();
                 Assert.Equal(new[] { 5.0, 2.0 }, links.Select(link => engine.ConnectionIntensity(link, false)));
                 Assert.Equal(0.4, engine.ConnectionIntensity(links[1], true));
-                Assert.Equal(new[] { 5.0, 7.0, 2.0 }, factoryDoc.ResourceService.FactoryModel.ModelsContainer.RootResourceInstance.ChildInstances.Select(s => engine.ResourceToIntensity[s.ObjectId]));
+                Assert.Equal(new[] { 5.0, 7.0, 2.0 }, StationFlows(factoryDoc, engine));
 
                 // The links of a job picked in the process browser are drawn with the flows analysed.
                 factoryDoc.ConnectionController.RootOperation = j1.Operations.First();
@@ -95,6 +111,43 @@
             });
         }
 
+        /// <summary>J1 takes its 2 parts from A to B to C throughout; J2 shares no link with it, its second link, or both. The flows are
+        /// those of J1's two links and then J2's, the stations' those of A, B and C.</summary>
+        [Theory]
+        [InlineData(3.0, "AC", new[] { 2.0, 2.0, 3.0 }, new[] { 5.0, 4.0, 5.0 })]
+        [InlineData(3.0, "BC", new[] { 2.0, 5.0, 5.0 }, new[] { 2.0, 7.0, 5.0 })]
+        [InlineData(6.0, "ABC", new[] { 8.0, 8.0, 8.0, 8.0 }, new[] { 8.0, 16.0, 8.0 })]
+        public void TransportationAnalysisAddsUpThePartsOfTheJobsSharingALink(double parts, string route, double[] flows, double[] stationFlows)
+        {
+            WithJobs(50, (2, "ABC", 0), (parts, route, 0), (factoryDoc, j1, j2) =>
+            {
+                var engine = Analyze(new TransportationAnalyzeCommand(), factoryDoc);
+                var links = j1.Operations.Take(2).Concat(j2.Operations.Take(route.Length - 1)).Select(op => op.ObjectId).ToArray();
+                Assert.Equal(flows, links.Select(link => engine.ConnectionIntensity(link, false)));
+                Assert.Equal(flows.Select(flow => Math.Round(flow / flows.Max(), 6)), links.Select(link => Math.Round(engine.ConnectionIntensity(link, true), 6)));
+                Assert.Equal(stationFlows, StationFlows(factoryDoc, engine));
+            });
+        }
+
+        [Fact]
+        public void TransportationAnalysisOfAPickedJobLeavesOutTheOtherJobsParts()
+        {
+            WithLayout((factoryDoc, j1, j2) =>
+            {
+                var engine = Analyze(new TransportationAnalyzeCommand(), factoryDoc, j1);
+                Assert.Equal(new[] { j1.ObjectId }, engine.Jobs);
+                var links = j1.Operations.Take(2).Select(op => op.ObjectId).ToArray();
+                Assert.Equal(new[] { 2.0, 2.0 }, links.Select(link => engine.ConnectionIntensity(link, false)));
+                Assert.Equal(new[] { 1.0, 1.0 }, links.Select(link => engine.ConnectionIntensity(link, true)));
+                Assert.Equal(new[] { 2.0, 4.0, 2.0 }, StationFlows(factoryDoc, engine));
+
+                factoryDoc.ConnectionController.RootOperation = j1.Operations.First();
+                factoryDoc.ConnectionController.Show(true);
+                try { Assert.Equal(new[] { 2.0, 2.0 }, TransientManager.CurrentTransientManager.Shown.Keys.OfType<IntensityTransient>().Select(t => t.Intensity)); }
+                finally { factoryDoc.ConnectionController.Hide(); }
+            });
+        }
+
         [Fact]
         public void MachineUtilizationAnalysisGivesTheStationsShareOfTheirUptime()
         {
@@ -105,6 +158,39 @@
                 var stations = factoryDoc.ResourceService.FactoryModel.ModelsContainer.RootResourceInstance.ChildInstances.ToArray();
                 // 3 parts of 16 minutes in half a day of 8 hours.
                 Assert.Equal((20.0, 0.0), (engine.ResourceToUtilization[stations[0].ObjectId], engine.ResourceToUtilization[stations[1].ObjectId]));
+            });
+        }
+
+        /// <summary>J1's 2 parts and J2's 3 parts at A, in minutes, as a share of A's uptime in a day of 480 minutes.</summary>
+        [Theory]
+        [InlineData(100, 0, 16, 10.0)]
+        [InlineData(50, 12, 16, 30.0)]
+        [InlineData(75, 12, 16, 20.0)]
+        [InlineData(50, 12, 0, 10.0)]
+        public void MachineUtilizationAnalysisAddsUpTheJobsTimesWithinTheUptime(int uptime, int minutes1, int minutes2, double utilization)
+        {
+            WithJobs(uptime, (2, "ABC", minutes1), (3, "AB", minutes2), (factoryDoc, j1, j2) =>
+            {
+                var engine = Analyze(new MachineUtilizationAnalyzeCommand(), factoryDoc);
+                var stations = factoryDoc.ResourceService.FactoryModel.ModelsContainer.RootResourceInstance.ChildInstances.ToArray();
+                Assert.Equal(utilization, engine.ResourceToUtilization[stations[0].ObjectId], 6);
+                Assert.Equal(0.0, engine.ResourceToUtilization[stations[1].ObjectId]);
+            });
+        }
+
+        /// <summary>Only J2's parts take time at A, which both jobs visit.</summary>
+        [Theory]
+        [InlineData("J1", 0.0)]
+        [InlineData("J2", 20.0)]
+        public void MachineUtilizationAnalysisOfAPickedJobCountsItsOwnPartsOnly(string picked, double utilization)
+        {
+            WithLayout((factoryDoc, j1, j2) =>
+            {
+                var job = picked == "J1" ? j1 : j2;
+                var engine = Analyze(new MachineUtilizationAnalyzeCommand(), factoryDoc, job);
+                Assert.Equal(new[] { job.ObjectId }, engine.Jobs);
+                var station = factoryDoc.ResourceService.FactoryModel.ModelsContainer.RootResourceInstance.ChildInstances.First();
+                Assert.Equal(utilization, engine.ResourceToUtilization[station.ObjectId], 6);
             });
         }
 
